The message hooks of the section check communicator are put on a window and never tracked afterwards. If WindowLoaded runs twice for one window, every message can reach both communicators twice. If another window takes over, the earlier one keeps feeding them. The hooks also come from whichever instance was created last, not from the one being called. We want each instance to hook its own communicators, once per window, and to follow the current window: a repeated load only leaves a log entry, a new window takes over from the old, and a closed window is forgotten.

WindowLoaded finds the HwndSource of the communication window and, when there is one, calls AddHook twice: once with the WndProcBase of the window message communicator and once with that of the pure message communicator. Nothing records that this happened. The method keeps no reference to the source, nothing around those calls asks whether the hooks are already in place, and no counterpart takes them off. Each successful call simply adds two more hooks.

That matters because AddHook does not filter duplicates. The class is registered as a singleton, so one instance probably lives as long as the program while communication windows come and go. The host presumably calls WindowLoaded from the window's Loaded event, and WPF can raise that event more than once for the same window. I would have to check the host to know how often this happens, but the method is public and gives no protection, so its correctness rests entirely on being called exactly once.

Take one window and two calls to WindowLoaded, then a message such as 0x0112 sent to that window. Under the present lines the source holds four hooks, so unless one of them marks the message as handled, WindowMessageCommunicator.WndProcBase sees it twice and PureMessageCommunicator.WndProcBase sees it twice. The existing comment says the former holds the change-owner handling and the latter the named handlers, so a repeated run is not harmless in general. Under the new lines the second call finds that this source already holds the hooks, writes a log line and returns. The source holds two hooks and each communicator sees 0x0112 once.

The second weakness is where the hooks come from. The method logs this instance's WindowMessageCommunicator.CommunicationWindow, but the AddHook calls read the communicators from the static s_communicator, which every constructor call overwrites. Suppose instance A is created, then instance B, and WindowLoaded is called on A. Today A's window gets B's two WndProcBase methods, and A's communicators hear nothing. With the singleton registration the two normally coincide, so this is latent, but it also makes ownership impossible to reason about: I cannot sensibly remove hooks for an instance if they may belong to another one. Reading the instance properties fixes that, and the private static field then has no purpose left and can go.

For the tracking I keep a single field, m_hookedSource, holding the source that currently carries this instance's hooks. A boolean flag would stop the double hooking, but it would also refuse a second window, which is worse than today. Remembering the native handle would be closer, yet Windows may reuse a handle value after a window is destroyed, and a new window with a recycled value would then be taken for the old one. Comparing HwndSource references avoids that confusion.

When WindowLoaded finds a different source, the hooks move: they come off the earlier source first and then go on the new one, in the same order as before, window hook first and pure hook second. Leaving the earlier window hooked would be the smaller change, but WindowMessageCommunicator exposes one CommunicationWindow, so messages from a window that is no longer that one have no business arriving there. Removal can use freshly built HwndSourceHook delegates, because delegates over the same target and method compare equal and both communicator properties have private setters and are assigned in the constructor. I therefore do not need to store the delegates, nor to build them in the constructor, where it would change what happens when a communicator is missing.

Closing a window needs its own treatment. If the field kept pointing at a disposed source, this long-lived object would hold on to a dead window, and the next load would call RemoveHook on something already torn down. So I subscribe to the Disposed event of the source and clear the field there. The handler deliberately does not remove the hooks: they end with the source anyway, and taking them off during teardown could cost the communicators the last messages they may receive today. When the hooks move between two live windows, the subscription is dropped along with them, so closing the earlier window later cannot clear the field that by then names the newer source.

The quiet cases stay quiet. With no native handle, or with a handle that no HwndSource owns, nothing is added, as now. I also leave hooks from an earlier window where they are in those cases, because there is no new source to move them to and dropping them would leave the communicators deaf. The move only begins once a source has really been found. The comments have to say this, since someone reading about moving hooks could easily assume the opposite.

No signature changes. The constructor takes the same four arguments and WindowLoaded keeps its shape, so the singleton registration is unaffected. The first load of a first window behaves as before for a single instance. The one new text is the log line for a repeated load, written through the same m_logger.Log call that the method already uses.

Tests need a real window on an STA thread and communicators that count their WndProcBase calls without marking messages as handled. I would pin down four things: two loads of one window give one call per communicator for a sent message; after a second window is attached and loaded, a message to the first reaches neither communicator and one to the second reaches each once; after the hooked window closes, loading a fresh one works and hooks it once; and with two instances, the one that is called gets its own communicators hooked, whichever was created last.

@@ -4,7 +4,8 @@
  * WindowMessageCommunicator and then calls WindowLoaded once that window has loaded. WindowLoaded
  * throws if no window is attached. It only logs, and adds no hooks, when the window has no native
  * handle yet or no HwndSource. Otherwise both WndProcBase hooks receive the messages sent to that
- * window.
+ * window. The hooks sit on one window at a time: loading the same window again adds nothing, and
+ * loading another window moves them there.
  */
 using System;
 using System.Windows.Interop;
@@ -21,10 +22,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Each constructor call overwrites this field, so it refers to the most recently created
-        /// instance. WindowLoaded reads the communicators it hooks from this field.
+        /// The source that holds the hooks of this instance, or null while no live source does.
         /// </summary>
-        private static XEP_SectionCheckEsaCommunicator s_communicator;
+        private HwndSource m_hookedSource;
 
         private readonly ILoggerFacade m_logger;
 
@@ -42,8 +42,6 @@
             Message2EsaPublisher = message2EsaPublisher;
             WindowMessageCommunicator = windowMessageCommunicator;
             PureMessageCommunicator = pureMessageCommunicator;
-
-            s_communicator = this;
         }
 
         #endregion Public Constructors
@@ -58,6 +56,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Hooks the communicators of this instance into the attached window. It may be called again
+        /// for the same window or after another window has been attached.
+        /// </summary>
         public void WindowLoaded()
         {
             m_logger.Log("XEP_SectionCheckEsaCommunicator -> WindowLoaded reached !");
@@ -76,20 +78,60 @@
             else
             {
                 // HwndSource.FromHwnd returns null for a handle that no HwndSource owns. In that
-                // case no hooks are added and only the log records it.
+                // case no hooks are added and only the log records it. Hooks on an earlier window
+                // stay there, because there is no new source to move them to.
                 HwndSource source = HwndSource.FromHwnd(selectionDialogWindowHandle);
                 m_logger.LogNull("XEP_SectionCheckEsaCommunicator -> HwndSource source: ", source);
                 if (source != null)
                 {
-                    // Both hooks go on the same source, so each window message reaches the window
-                    // hook, which holds the change-owner handling, and the pure hook, which holds
-                    // the named handlers.
-                    source.AddHook(new HwndSourceHook(s_communicator.WindowMessageCommunicator.WndProcBase));
-                    source.AddHook(new HwndSourceHook(s_communicator.PureMessageCommunicator.WndProcBase));
+                    MoveHooksTo(source);
                 }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void MoveHooksTo(HwndSource source)
+        {
+            if (ReferenceEquals(m_hookedSource, source))
+            {
+                m_logger.Log("XEP_SectionCheckEsaCommunicator -> HwndSource source: is already hooked");
+                return;
+            }
+
+            RemoveHooks();
+
+            // Both hooks go on the same source, so each window message reaches the window
+            // hook, which holds the change-owner handling, and the pure hook, which holds
+            // the named handlers.
+            source.AddHook(new HwndSourceHook(WindowMessageCommunicator.WndProcBase));
+            source.AddHook(new HwndSourceHook(PureMessageCommunicator.WndProcBase));
+            source.Disposed += HookedSourceDisposed;
+            m_hookedSource = source;
+        }
+
+        private void RemoveHooks()
+        {
+            if (m_hookedSource == null)
+            {
+                return;
+            }
+
+            // Delegates over the same target and method are equal, so new ones match those added.
+            m_hookedSource.Disposed -= HookedSourceDisposed;
+            m_hookedSource.RemoveHook(new HwndSourceHook(WindowMessageCommunicator.WndProcBase));
+            m_hookedSource.RemoveHook(new HwndSourceHook(PureMessageCommunicator.WndProcBase));
+            m_hookedSource = null;
+        }
+
+        private void HookedSourceDisposed(object sender, EventArgs e)
+        {
+            // The hooks end with their source, so only the reference has to go.
+            m_hookedSource = null;
+        }
+
+        #endregion Private Methods
     }
 }
